Starting and ending mini-games back to back leaves the music and the start sequence in a broken state. If a game ends while its music is still fading in, both fades fight over the same source, and the fade-in then touches a source that has already been destroyed. If the next game's music starts while the previous fade-out is still running, the fade-out kills the new game's music and the old track keeps looping. Calling StartGame again while a game or its tutorial is running stacks a second game on top of the first.

Each game's music should fade in and out on its own without affecting the next game. A start request while a game is running should be ignored. A start whose Info prefab cannot be loaded must not block later starts.

The class runs one mini-game at a time. The music part of that job is written as if a game always lasts longer than both fades and the next game always starts after the last fade has finished. StartMusic adds an AudioSource, stores it in the single field musicPlayer, and then raises musicPlayer.volume by Time.deltaTime * 0.1 per frame until it reaches 0.1. StopMusic reads the same field and lowers its volume by Time.deltaTime * 0.25 per frame until it reaches zero, then destroys whatever musicPlayer holds at that moment. Both coroutines read the field again on every frame instead of holding on to the source they started with. That shared field is the cause of the trouble.

First case: a game finishes about half a second after its music started, at roughly 60 fps. The volume is then near 0.05. endWin or endLost starts StopMusic while StartMusic is still looping. Each frame StopMusic subtracts about 0.0042 and StartMusic adds about 0.0017, so the volume falls by roughly 0.0025 per frame and reaches zero after some twenty frames. StopMusic then destroys the source. On its next pass StartMusic checks musicPlayer.volume on a destroyed component, which Unity answers with a MissingReferenceException. With the new code, StopMusic first cancels the stored fade-in coroutine. The fade-out then has the volume to itself and goes from 0.05 to zero in about 0.2 seconds, and nothing reads the source after it is destroyed.

Second case: the next game's music starts while the previous fade-out is still running. Only the 0.25 second wait in StartTutorial stands between StartGame and the music, and the fade-out from 0.1 lasts about 0.4 seconds, so this happens when the next game has no tutorial and is started quickly. StartMusic overwrites musicPlayer with a new source at volume 0. The old StopMusic loop then reads that new source, finds its volume is not above zero, exits, and destroys the new source. The old source stays attached and loops forever at whatever volume it had reached. The new game is silent, and its StartMusic hits the same destroyed-component problem.

The fix is to have each fade own the source it was given. The new PlayMusic creates the source and passes it as a parameter to FadeInMusic, which holds the only reference it uses. StopMusic becomes a plain method. It stops the stored fade-in coroutine, passes the current source to FadeOutMusic, and immediately sets musicPlayer to null. The fade-out then runs on its own reference and destroys only that source. A game that starts during the fade gets a fresh source that no earlier coroutine can reach. Both fade loops also check that their source is not null, in Unity's sense, before touching it, as a guard against the component being removed some other way.

I considered reusing one AudioSource for every game and cancelling whichever fade is running. That would cut off the previous game's fade-out mid-way whenever a new game starts, and it needs more state to tell which clip the source is meant to play. One source per game is also what the code already does, because each StartMusic call adds a component. Keeping that and fixing only ownership changes the least.

PlayMusic calls StopMusic before creating the new source. If something is still in musicPlayer from an earlier game that never reached endWin or endLost, it is faded out instead of being dropped from the field and left playing. In the normal flow musicPlayer is already null at that point, so the call does nothing.

The number 0.1 appeared inline in three places and 0.25 in one. They become musicVolume, musicFadeInSpeed and musicFadeOutSpeed, so that FadeInMusic, its final assignment and FadeOutMusic cannot drift apart. The values stay as they are, so the audible timings do not change: about one second to fade in, and about 0.4 seconds to fade out from full volume. The existing comments that explain those timings stay next to the loops and still hold.

StopMusic changes from an IEnumerator to a void method, so the two calls in endWin and endLost change from StartCoroutine(StopMusic()) to StopMusic(). StopMusic and StartMusic are private, so nothing outside the class depends on their signatures. StartTutorial now calls PlayMusic where it used to start StartMusic. The "nenhuma" check that skips music is unchanged.

The second problem is in StartGame. It sets inGame and looks up "Main Camera" and "Canvas" by name every time it is called. After a game has spawned, the original camera has been deactivated by StartTutorial, and GameObject.Find does not find inactive objects. A second StartGame at that point stores null in originalCamera, and endWin or endLost later fails on originalCamera.SetActive(true). During the tutorial the camera is still active, so a second call instead starts a second StartTutorial: two tutorials, two overlays and two game prefabs, while gameCreate ends up holding only the last game. In both situations the right answer is to ignore the request while inGame is true. I log it in the same language as the existing "Inciando jogo" message.

The guard adds a risk of its own. Today inGame is set before the Info prefab is loaded. If that prefab is missing, the GetComponent call throws and inGame stays true. Before the guard that was harmless to later starts. With the guard it would lock the control for good. So the GameInfo is now loaded into a local variable first, and inGame is set only after loading succeeds. A missing prefab still throws the same exception from the same expression, but inGame stays false. One side effect is that GeneralScript, which checks gc.inGame before restoring the canvas, no longer treats a start that failed this way as a running game. That is the more accurate answer. If instead the Game prefab is missing, StartTutorial stops after the dim overlay is already on the canvas, so the scene is unusable either way. I accept that the guard keeps the control locked in that case.

The captures of Camera.main, "Main Camera" and "Canvas" now happen after the Info load instead of before it. Nothing in between changes the scene, so they capture the same objects. The lifecycle flags are untouched: FinishGame, StartedGame, ended and the FixedUpdate polling keep their current meaning. The helpers that set individual flags from the game controllers, and the StartedGame calls, behave as today. endWin and endLost still clear inGame, which ends the guard's blocking window. The file header and the inGame summary are updated to describe the ignored start and the per-game music source.

A play-mode test should pin down three things. First, call FinishGame about half a second after the music starts. The test should see no exception and, once the fade-out ends, no AudioSource left on the GameControl object. Second, start a second game without a tutorial right after the first ends. The new game's source should reach volume 0.1 while the old source is destroyed. Third, a second StartGame during a running game should leave gameCreate, originalCamera and the number of spawned "Game" objects unchanged.

@@ -1,10 +1,11 @@
 /*
- * Runs a mini-game on top of the main scene and then returns to it. StartGame remembers the main
- * camera and canvas and loads the game's GameInfo. StartTutorial then shows an optional tutorial
- * and a dim overlay, spawns the game prefab, hides the original canvas and camera, and fades in
- * music. The game reports its outcome through FinishGame, and FixedUpdate handles it once: it
- * restores the scene, reports to GeneralScript and tells the GamePage named "2". StartedGame must
- * clear the flags before another outcome can be detected.
+ * Runs a mini-game on top of the main scene and then returns to it. StartGame loads the game's
+ * GameInfo and remembers the main camera and canvas; it is ignored while another game is in
+ * progress. StartTutorial then shows an optional tutorial and a dim overlay, spawns the game
+ * prefab, hides the original canvas and camera, and fades in music on an AudioSource of its own.
+ * The game reports its outcome through FinishGame, and FixedUpdate handles it once: it restores
+ * the scene, fades out that game's music, reports to GeneralScript and tells the GamePage named
+ * "2". StartedGame must clear the flags before another outcome can be detected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
 {
     public bool finishedGame = false;
     public bool failedGame = false;
+    /// <summary>
+    /// True from a successful StartGame until endWin or endLost runs; StartGame is ignored meanwhile.
+    /// </summary>
     public bool inGame = false;
     /// <summary>
     /// Score passed to GeneralScript.CompleteGame on both win and loss; it defaults to 1 and is not
@@ -35,7 +39,19 @@
     public GameObject gameCreate;
     Camera originalMainCamera;
 
+    /// <summary>
+    /// Source of the current game's music, or null when none is playing. Each game gets its own
+    /// source; StopMusic hands it to a fade-out that owns and destroys it.
+    /// </summary>
     AudioSource musicPlayer;
+    /// <summary>
+    /// Fade-in of musicPlayer, kept so StopMusic can cancel it before fading out.
+    /// </summary>
+    Coroutine musicFadeIn;
+
+    const float musicVolume = 0.1f;
+    const float musicFadeInSpeed = 0.1f;
+    const float musicFadeOutSpeed = 0.25f;
 
     void Awake()
     {
@@ -59,15 +75,27 @@
 
     public void StartGame(string tagGame)
     {
+        // Once a game has spawned the original camera is inactive and would not be found again,
+        // and during a tutorial a second start would stack another tutorial and game, so the
+        // request is ignored until the current outcome has been handled.
+        if (inGame)
+        {
+            Debug.Log("Jogo ja em andamento, ignorando Games/" + tagGame);
+            return;
+        }
+
+        Debug.Log("Inciando jogo Games/" + tagGame + "/Info");
+        // The Info prefab under Games/<tag>/ must exist and carry a GameInfo component. It is
+        // loaded before inGame is set, so a missing prefab does not leave later starts ignored.
+        GameInfo gameInfo = Resources.Load<GameObject>("Games/" + tagGame + "/Info").GetComponent<GameInfo>();
+
         inGame = true;
         // Captured before the game spawns so endWin and endLost can reactivate the same camera and
         // canvas; the lookups depend on the object names "Main Camera" and "Canvas".
         originalMainCamera = Camera.main;
         originalCamera = GameObject.Find("Main Camera");
         originalCanvas = GameObject.Find("Canvas");
-        Debug.Log("Inciando jogo Games/" + tagGame + "/Info");
-        // The Info prefab under Games/<tag>/ must exist and carry a GameInfo component.
-        StartCoroutine(StartTutorial(Resources.Load<GameObject>("Games/" + tagGame + "/Info").GetComponent<GameInfo>(), tagGame));
+        StartCoroutine(StartTutorial(gameInfo, tagGame));
     }
 
     public void StartedGame()
@@ -119,7 +147,7 @@
         if (musicName != "nenhuma")
         {
             AudioClip music = Resources.Load<AudioClip>("GamesSong/" + musicName);
-            StartCoroutine(StartMusic(music));
+            PlayMusic(music);
         }
     }
 
@@ -140,42 +168,75 @@
     }
 
 
-    IEnumerator StartMusic(AudioClip clip)
-    {
-        // Each call adds a new AudioSource to this object, and StopMusic destroys whichever one
-        // musicPlayer holds.
-        musicPlayer = gameObject.AddComponent<AudioSource>();
-        musicPlayer.loop = true;
-        musicPlayer.clip = clip;
-        musicPlayer.volume = 0;
-        musicPlayer.Play();
-
+    void PlayMusic(AudioClip clip)
+    {
+        // Anything still held in musicPlayer belongs to an earlier game; it is faded out on its
+        // own instead of being overwritten and left playing.
+        StopMusic();
+
+        // Each game adds a new AudioSource to this object.
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.loop = true;
+        source.clip = clip;
+        source.volume = 0;
+        source.Play();
+
+        musicPlayer = source;
+        musicFadeIn = StartCoroutine(FadeInMusic(source));
+    }
+
+    IEnumerator FadeInMusic(AudioSource source)
+    {
         // Volume rises by 0.1 per second of frame time: at 60 fps, deltaTime is about 0.0167, so
         // each frame adds about 0.00167 and reaching 0.1 takes about one second. The assignment
-        // after the loop trims any overshoot.
-        while (musicPlayer.volume < 0.1f)
-        {
-            float dif = Time.deltaTime * 0.1f;
-            musicPlayer.volume += dif;
+        // after the loop trims any overshoot. The source is checked every frame in case it has
+        // been destroyed before the fade-in finishes.
+        while (source != null && source.volume < musicVolume)
+        {
+            float dif = Time.deltaTime * musicFadeInSpeed;
+            source.volume += dif;
             yield return new WaitForEndOfFrame();
         }
 
-        musicPlayer.volume = 0.1f;
-    }
-
-    IEnumerator StopMusic()
-    {
+        if (source != null)
+        {
+            source.volume = musicVolume;
+        }
+        musicFadeIn = null;
+    }
+
+    void StopMusic()
+    {
+        // The fade-in is cancelled first so it no longer pushes the volume up while the fade-out
+        // pulls it down.
+        if (musicFadeIn != null)
+        {
+            StopCoroutine(musicFadeIn);
+            musicFadeIn = null;
+        }
+
         if (musicPlayer != null)
         {
-            // Fades at 0.25 per second, so starting from 0.1 it reaches zero in about 0.4 seconds
-            // before the source is removed.
-            while (musicPlayer.volume > 0)
-            {
-                float dif = Time.deltaTime * 0.25f;
-                musicPlayer.volume -= dif;
-                yield return new WaitForEndOfFrame();
-            }
-            Destroy(musicPlayer);
+            StartCoroutine(FadeOutMusic(musicPlayer));
+            musicPlayer = null;
+        }
+    }
+
+    IEnumerator FadeOutMusic(AudioSource source)
+    {
+        // Fades at 0.25 per second, so starting from 0.1 it reaches zero in about 0.4 seconds
+        // before the source is removed. It works only on the source it was given, so a game
+        // started during the fade keeps its own music.
+        while (source != null && source.volume > 0)
+        {
+            float dif = Time.deltaTime * musicFadeOutSpeed;
+            source.volume -= dif;
+            yield return new WaitForEndOfFrame();
+        }
+
+        if (source != null)
+        {
+            Destroy(source);
         }
     }
 
@@ -227,7 +288,7 @@
         // The only difference from endLost, which passes false here.
         gg.LiberarAvanco(true);
         inGame = false;
-        StartCoroutine(StopMusic());
+        StopMusic();
         yield break;
     }
 
@@ -243,7 +304,7 @@
         gg.CompleteGame(noteGame);
         gg.LiberarAvanco(false);
         inGame = false;
-        StartCoroutine(StopMusic());
+        StopMusic();
         yield break;
     }
 }
